The AFK handler gives no notice before it acts. Once the idle time passes the limit, every connected or connecting channel is dropped and the only signal is the AFK event, raised after the disconnects. A game cannot show a "you will be disconnected in N seconds" prompt that gives the player a chance to react. We want an optional warning period, set in seconds and off by default. Once per idle period it should report how long is left before the timeout, and it should tell listeners when input cancels the countdown. Existing setups must behave exactly as today.

Today the handler has one threshold. A `System.Timers.Timer` ticks every second and only stores its args in the volatile `elapsed` slot. `Update` takes that value and calls `timer_Elapsed` on the main thread. `timer_Elapsed` checks whether `TimeSinceLastInput.TotalSeconds > this.maximumAFKTimeSeconds`. If so, it disables the timer, disconnects every registered channel that is `Connected || Connecting`, and invokes `OnUserAFK`. Between the last input and that moment nothing is observable. The caller has no hook for "getting close". `TimeSinceLastInput` is public, so a UI could poll it every frame and do the arithmetic itself. That would duplicate the limit outside the component and race the component's own one-second decision.

The idle check already runs once per second on the main thread, so that is the natural place for a second, earlier threshold. I am adding a public int field, `afkWarningSeconds`, next to `maximumAFKTimeSeconds`. It is set the same way from the inspector or from code, and zero means disabled. Because the default is zero, the callers I know of see no change. One sets only the limit to 30 or a command-line value. The test sets it to 1 and counts `OnUserAFK` calls and the thread they run on. Neither sets the new field.

The warning is raised through `OnUserAFKWarning`, an `Action<int>` that carries the whole seconds left before the timeout. A plain `Action` would force every listener to recompute the remainder from `TimeSinceLastInput` and the limit. Passing the value makes the handler the single source of truth for the countdown's starting point. For listeners that want a live countdown after that, I also expose a read-only `TimeUntilAFK`. It is the limit minus `TimeSinceLastInput`, clamped at zero, so a UI can refresh its label per frame without touching the private fields.

The warning must fire once per idle period, not on every tick inside the window. A private `warningRaised` flag handles that. `timer_Elapsed` sets it when it raises the warning. `OnInput` clears it, and so does the timeout branch, since the timeout consumes the warning. `IsAFKWarningActive` exposes the flag read-only. That lets a UI that is enabled late find out whether a countdown is already running.

A warning the player can dismiss also needs a dismissal signal. Otherwise whatever the game showed stays up after the player presses a key. So `OnInput` checks the flag. If a warning is pending, it clears the flag and raises `OnUserAFKWarningCancelled`. I deliberately do not raise it when input arrives after the timeout. By then the timeout branch has cleared the flag, and `OnUserAFK` already told listeners the countdown is over. `Update` calls `OnInput` on the main thread, and so does `Start`, where the flag is always false. So the cancel event runs on the main thread in the component's own flow, like the other two events. If some outside code calls `OnInput` from another thread, the event runs there, same as the existing timer re-enable it already does there.

In `timer_Elapsed` I read `TimeSinceLastInput.TotalSeconds` once into a local, `idleSeconds`. Both thresholds are then judged against the same instant instead of two `DateTime.UtcNow` reads. The timeout branch keeps its strict `>` and its comments stay true. It still disables the timer, disconnects, and raises `OnUserAFK` in that order, and additionally resets `warningRaised`. The warning branch is an `else if`, so one tick never produces both events. It requires `afkWarningSeconds > 0` and `!warningRaised`. It fires when `idleSeconds > maximumAFKTimeSeconds - afkWarningSeconds`, strict like the timeout comparison. The seconds left are `(int)Math.Ceiling(maximumAFKTimeSeconds - idleSeconds)`. Rounding up keeps a 9.6-second remainder from being announced as 9, which would undersell the time the player has.

A worked example, with a limit of 30 and a warning of 10. Suppose a tick lands at 20.4 seconds of idle time. Today, 20.4 > 30 is false and nothing happens. With the change, 20.4 > 20 holds and no warning has been raised, so `OnUserAFKWarning` receives ceil(9.6) = 10 and the flag is set. The ticks at 21.4 through 29.4 do nothing, because the flag is set and 29.4 > 30 is false. At 30.4 the timeout branch runs exactly as before and the flag goes back to false. Now suppose the player presses a key at 25 seconds instead. `OnInput` resets the clock, sees the flag, clears it and raises the cancel event. The next warning needs another twenty idle seconds.

For idle time landing exactly on 20.0, the strict comparison means no warning on that tick. The warning comes one tick later, mirroring how the timeout treats exactly 30.0. A remainder of 0 is only possible if a tick lands exactly on the limit. Then the timeout branch does not fire, but the warning branch does, announcing 0 seconds. The next tick times out. That is harmless and honest.

There is one case where the warning is skipped: a long main-thread stall. Because `elapsed` keeps only the newest tick, a frame that hangs past the whole window can go straight from below the warning threshold to above the limit. The `else if` then runs the timeout without a warning. I prefer that to forcing a zero-second warning right before the disconnect, which tells the player nothing useful. It is worth stating in the field's doc comment, so nobody treats the warning as guaranteed.

Validation goes into `Start`, next to the existing zero check, and only triggers when the option is used. A negative warning is rejected with a message pointing to zero as the off switch. A positive warning that is `>= maximumAFKTimeSeconds` is rejected too. With a limit of 30 and a warning of 30, the threshold would be 0 and the warning would fire on the first tick after any input, which is certainly a misconfiguration. The existing tolerance for a negative `maximumAFKTimeSeconds` stays intact when no warning is set. If a warning is set with a negative limit, the second check rejects it, which is fine because that combination cannot mean anything.

I considered making the warning a fraction of the limit rather than a number of seconds. Seconds match the existing field, read naturally in a prompt, and keep the arithmetic in one unit. I also considered raising the warning from the timer thread directly. That would break the design, which funnels everything through `Update` so channel calls and events run on the main thread, and the test checks the event thread for exactly that reason.

The header comment describes the component's behaviour end to end, so it gains a sentence about the optional warning and its cancellation. The new members get doc comments in the style of the `elapsed` field. Nothing else changes. Channel registration, the hand-off slot, `Update`, the quit and destroy handling, and the AFK event's signature all stay the same.

A test should pin down several things. Using the existing host setup with a limit of 3 and a warning of 2, the warning fires exactly once before the AFK event, on the main thread, with a value between 1 and 2. A key press during the window produces one cancel event and no AFK event. With the warning left at zero, the existing test's counts are unchanged. Start must throw for a warning equal to the limit and for a negative warning.

Finally, the variable name `handler` is already used in `timer_Elapsed` by the AFK branch, though only inside that branch's own block. So the warning branch uses `warningHandler`, which keeps both delegates distinct inside one method. `OnInput` has only one delegate and can reuse the plain name in the same copy-then-invoke pattern the file already uses.

@@ -5,6 +5,10 @@
  * thread, takes and clears that field and then runs the timeout check, so channel calls and the
  * event run on the main thread. A key press or touch seen in Update calls OnInput, which resets
  * the idle clock and re-enables the timer.
+ *
+ * Optionally, afkWarningSeconds before the timeout, OnUserAFKWarning is raised once per idle
+ * period with the seconds left. Input while that warning is pending raises
+ * OnUserAFKWarningCancelled.
  */
 using System;
 using System.Linq;
@@ -30,6 +34,28 @@
 
 	public event Action OnUserAFK;
 
+	/// <summary>
+	/// Seconds of notice given before the AFK timeout. Zero disables the warning. When set, it must
+	/// be smaller than maximumAFKTimeSeconds. The warning is skipped if the main thread stalls past
+	/// the whole window; the timeout itself still happens.
+	/// </summary>
+	public int afkWarningSeconds;
+
+	/// <summary>
+	/// Raised on the main thread, once per idle period, with the whole seconds left before the timeout.
+	/// </summary>
+	public event Action<int> OnUserAFKWarning;
+
+	/// <summary>
+	/// Raised when input arrives while a warning is pending, so listeners can dismiss it.
+	/// </summary>
+	public event Action OnUserAFKWarningCancelled;
+
+	/// <summary>
+	/// True between a raised warning and either the next input or the timeout.
+	/// </summary>
+	private bool warningRaised;
+
 	private DateTime lastInputUtc;
 
 	private Action emptyCallback = () => {};
@@ -57,6 +83,17 @@
 			return DateTime.UtcNow - LastInputUTC;
 		}
 	}
+
+	public TimeSpan TimeUntilAFK
+	{
+		get
+		{
+			TimeSpan remaining = TimeSpan.FromSeconds(this.maximumAFKTimeSeconds) - TimeSinceLastInput;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+	}
+
+	public bool IsAFKWarningActive { get { return this.warningRaised; } }
 
 	#endregion
 
@@ -77,6 +114,8 @@
 		// Only zero is rejected; a negative value passes and makes every tick after the first
 		// elapsed second count as AFK.
 		if (maximumAFKTimeSeconds == 0) throw new InvalidOperationException("Script is useless without any AFK value. Please set 'maximumAFKTimeSeconds' to a value > 0.");
+		if (afkWarningSeconds < 0) throw new InvalidOperationException("'afkWarningSeconds' cannot be negative. Please set it to 0 to disable the warning.");
+		if (afkWarningSeconds > 0 && afkWarningSeconds >= maximumAFKTimeSeconds) throw new InvalidOperationException("'afkWarningSeconds' must be smaller than 'maximumAFKTimeSeconds'.");
 
 		timer.Elapsed += (sender, e) => this.elapsed = e;
 		timer.Start();
@@ -103,11 +142,14 @@
 	{
 		// The comparison is strict: with a limit of 60, idle time must pass 60 seconds, so the
 		// first tick after that point triggers it.
-		if (TimeSinceLastInput.TotalSeconds > this.maximumAFKTimeSeconds)
+		double idleSeconds = TimeSinceLastInput.TotalSeconds;
+		if (idleSeconds > this.maximumAFKTimeSeconds)
 		{
 			// Stops further ticks so disconnects and the event happen once per idle period, until
 			// OnInput re-enables the timer.
 			timer.Enabled = false;
+			// The timeout consumes any pending warning; input after this point does not cancel it.
+			this.warningRaised = false;
 			foreach (AbstractChannel channel in this.registeredChannels.Where(channel => channel.Connected || channel.Connecting))
 			{
 				channel.Disconnect(emptyCallback);
@@ -117,6 +159,18 @@
 			if (handler != null)
 			{
 				handler();
+			}
+		}
+		else if (this.afkWarningSeconds > 0 && !this.warningRaised && idleSeconds > this.maximumAFKTimeSeconds - this.afkWarningSeconds)
+		{
+			// Strict like the timeout check; raised once until OnInput or the timeout clears the flag.
+			this.warningRaised = true;
+			int secondsLeft = (int)Math.Ceiling(this.maximumAFKTimeSeconds - idleSeconds);
+
+			Action<int> warningHandler = this.OnUserAFKWarning;
+			if (warningHandler != null)
+			{
+				warningHandler(secondsLeft);
 			}
 		}
 	}
@@ -144,6 +198,17 @@
 	{
 		this.LastInputUTC = DateTime.UtcNow;
 		this.timer.Enabled = true;
+
+		// Input during the warning window ends the countdown; listeners can hide whatever they showed.
+		if (this.warningRaised)
+		{
+			this.warningRaised = false;
+			Action handler = this.OnUserAFKWarningCancelled;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
 	}
 
 	#endregion
